The eighth boss sways along the same path at the same pace from its first hit point to its last. Only the sound effect tells the player that their shots are landing. It should become visibly more agitated once it is down to half its hit points or fewer, with a sway that speeds up by a tunable factor. The faster sway must pick up smoothly from where the boss currently is, without snapping to a new position.

Right now state 1 records `baseV2` and `start_time`, and state 2 places the boss at `baseV2` plus `Mathf.Sin((Time.time - start_time) * freq)` times the amplitude on each axis. The pace is fixed by `freq_x` and `freq_y`. `boss_hp` only matters in `OnTriggerEnter2D`, where reaching 0 moves the boss to state 10. So the fight looks the same until the explosion starts. Start sets `boss_hp = master.StageSel_L+2` and keeps no record of that starting value, so there is nothing to compare the current hit points against.

The obvious shortcut is to raise `freq_x`/`freq_y` when the boss gets low. That breaks because the sine argument is elapsed time multiplied by frequency. Changing the frequency mid-fight rescales the whole elapsed time at once, and the boss would jump to a different point on its path. Instead I keep a private `sway_time` that state 1 resets to 0 alongside `start_time`. State 2 advances it by `Time.deltaTime` times a speed factor, and both sine terms use it. A faster factor then only makes the phase advance faster from the current value, so the motion stays continuous. I advance it after the two position lines are written. Then the first frame in state 2 uses 0, just as `Time.time - start_time` is 0 on the frame state 1 runs. At normal speed `sway_time` then tracks `Time.time - start_time`, so the path does not change until the threshold.

The factor is `rage_speed`, public so it can be tuned in the inspector, with a default of 1.6. It applies when `boss_hp * 2 <= boss_hp_max`. `boss_hp_max` is captured in Start right after `boss_hp` is computed. Integer doubling avoids a division and makes the threshold "half or fewer" exact. Because `boss_st1` sends the boss back to state 1, the reset of `sway_time` there also restarts the phase on that path. The existing comment giving the 3.14 s and 4.19 s periods has to say that those hold at normal speed.

Examples: with StageSel_L 1, `boss_hp` starts at 3. After one hit it is 2, and 4 <= 3 is false, so it sways as today. After the second hit it is 1, and 2 <= 3 is true, so the y period drops to about 3.14/1.6 ≈ 1.96 s and x to about 2.62 s until the final hit sends it to state 10. With StageSel_L 3 the boss starts at 5 and speeds up at 2 hit points, since 4 <= 5. At 3 hit points, 6 <= 5 is false. Today both cases keep the 3.14 s and 4.19 s periods throughout.

Things to check in play: the boss must not jump when the threshold is crossed. With `rage_speed` at 1 it must behave as it does now. State 10 and beyond never run the sway block, so the faster pace cannot interfere with the clear sequence. Minion respawning and hit handling stay as they are.

@@ -21,11 +21,16 @@
 	private float timer = 0f ;
 	private int waitTime = 2 ;
 	public int boss_hp = 1;
+	// Sway speed multiplier once the boss is down to half its hit points or fewer.
+	public float rage_speed = 1.6f;
+	private int boss_hp_max;
+	private float sway_time = 0f;
 
 	void Start ()
 	{
 		// Hit points scale with the static StageSel_L, so a value of 1 gives 3 hits and 3 gives 5.
 		boss_hp = master.StageSel_L+2;
+		boss_hp_max = boss_hp;
 	}
 	
 	void Update ()
@@ -44,16 +49,21 @@
 			baseV2 = transform.localPosition;
 			boss_state = 2;
 			start_time = Time.time;
+			sway_time = 0f;
 		}
 		//揺れ
 		if (boss_state == 2)
 		{
-			// The axes use different frequencies and trace a Lissajous path: y repeats about every
-			// 3.14 s and x about every 4.19 s, within ±2.2 and ±2 units of the centre.
-			float y  = baseV2.y + Mathf.Sin((Time.time - start_time) * freq_y) * amp_y;
+			// The axes use different frequencies and trace a Lissajous path: at normal speed y
+			// repeats about every 3.14 s and x about every 4.19 s, within ±2.2 and ±2 units of the
+			// centre. At half hit points or fewer sway_time runs rage_speed times faster, so the
+			// path speeds up from where the boss is without jumping.
+			float y  = baseV2.y + Mathf.Sin(sway_time * freq_y) * amp_y;
 			transform.localPosition = new Vector3(transform.localPosition.x,y,transform.localPosition.z);
-			float x  = baseV2.x + Mathf.Sin((Time.time - start_time) * freq_x) * amp_x;
+			float x  = baseV2.x + Mathf.Sin(sway_time * freq_x) * amp_x;
 			transform.localPosition = new Vector3(x,transform.localPosition.y,transform.localPosition.z);
+			float sway_speed = (boss_hp * 2 <= boss_hp_max) ? rage_speed : 1f;
+			sway_time += Time.deltaTime * sway_speed;
 
 			//子供
 			if(GameObject.Find("obake1(Clone)") == null)
